Connection string parsing misreads ordinary input. In "Data Source=a; Initial Catalog=b" the space after the semicolon becomes part of the key, so the catalog is lost. A value enclosed in single quotes is cut at its first semicolon, an empty pair of double quotes is read as a quote character, and an entry without an equals sign takes over the previous entry's value. Spaces around keys and unquoted values should not count, both quote styles should enclose a value, a doubled double quote should mean a literal quote only inside quotes, and entries without a value should be ignored.

Parse walks the string one character at a time and collects a key and then a value, with readingKey saying which of the two is being filled and inQuote saying whether a semicolon is text. When an entry ends it stores val under key exactly as collected. Four kinds of ordinary input go wrong in that walk, and none of them raises an error. The caller simply gets a wrong or missing field, and the failure then surfaces later, probably when a connection is opened.

The first kind is spacing. Nothing in the loop treats whitespace specially, so every space lands in whichever of the two strings is current. With "Data Source=a; Initial Catalog=b" the second key is collected as " initial catalog", with a leading space, and a lookup under the plain name misses it. A space before the equals sign does the same damage at the other end of the key. In values the spaces are kept too, so "data source= a" stores " a".

The second kind is the stale value. The val variable is emptied only when an equals sign is met, not when a new entry starts. In "data source=a;user id" the last entry never reaches an equals sign, so the final store puts "a" under "user id". That is worse than a missing field, because the result looks plausible. A trailing semicolon takes the same path and stores the last value under an empty key, which is harmless but shows the same cause.

The third kind is the empty quoted value. The test for a doubled quote looks only at the next character and not at inQuote. For user id="" the opening quote sees its partner right behind it, skips one and falls through to the append, so the stored value is a single quote character instead of nothing. A doubled quote is an escape only while a quoted section is open; outside one, the first quote opens and the second closes.

The fourth kind is single quotes. They have no case in the switch, so they are plain text and a semicolon behind them still ends the entry. Take provider connection string='data source=a;initial catalog=b'. Today the provider key gets 'data source=a with its leading apostrophe, and a separate initial catalog entry gets b' with a trailing one. Connection strings on this platform accept either quote style around a value, so this is a legitimate way to write the nested string.

For spacing, the obvious cheap answer is to call Trim on the value when it is stored. I reject that because it also strips spaces that someone has quoted on purpose: user id=" a " must stay three characters long. By the time the entry ends the quotes are gone, so the loop has to remember which characters came from inside them. Keys have no such need, and a plain Trim is right for them.

So I keep a length, valEnd, beside val. Every quoted character and every unquoted character that is not whitespace is appended and moves valEnd to the end. Unquoted whitespace before any text is skipped. Unquoted whitespace after some text is appended without moving valEnd, so it counts only if more text follows. Storing val.Substring(0, valEnd) then drops exactly the trailing unquoted spaces, and "my server " becomes "my server" with its inner space intact.

For the stale value I prefer skipping the entry to storing an empty string. An entry without an equals sign states no value, and an absent key is how the parser already expresses that. The readingKey flag answers the question directly: if it is still true when the entry ends, no value has begun. Both the semicolon case and the store after the loop need that check. An entry such as "user id=" still stores an empty string, because its equals sign is there.

Making inQuote a condition of the doubled-quote test fixes the empty value, but it also touches doubled quotes in the middle of unquoted text. Today x""y yields x"y; with the new rule it yields xy, because the pair opens and closes an empty section. I accept that, since the task limits the escape to quoted text. Properly quoted forms keep their result: "say ""hi""" gives say "hi" both ways, as the doubled quotes stand inside an open section.

Single quotes need more care, because an apostrophe is also an ordinary character. Toggling a state on each one, as happens with double quotes, would turn user id=o'brien into a value that swallows the rest of the string. I therefore treat a single quote as a delimiter only when no value text precedes it, we are not inside double quotes, and a matching one closes the value, with nothing but whitespace between it and the next semicolon or the end.

Finding that partner is a small forward scan, so it goes into its own method, FindClosingSingleQuote, which returns the position or -1. It steps over doubled single quotes, which stand for one apostrophe inside the value. When it returns -1 the character falls through to the normal append, so 'tis without a partner remains text as it is now. When it succeeds, the enclosed text is taken in one piece and the loop index jumps to the closing quote.

With those rules, "Data Source=a; Initial Catalog=b" stores b under "initial catalog", and "data source=a;user id" stores nothing for the user. The single-quoted provider string above is stored whole as data source=a;initial catalog=b, with no stray catalog entry beside it. Single quotes nested inside a double-quoted provider string are left in place, because inQuote is set there, so whatever reads the inner string next still sees them.

Callers keep the same signature and the same result type. MainDatabaseConnectionStringResolver passes on what GetMainConnectionString returns, and a test in UtilsTests feeds that string back into Parse. That second pass benefits too: a nested string with a space after its semicolon comes out of its double quotes verbatim, and its own keys are now found. The visible difference for existing input is that unquoted outer spaces disappear and enclosing single quotes are no longer part of the value.

Tests should pin each rule on its own: a space after a semicolon and around the equals sign, inner spaces kept, quoted outer spaces kept, "" and '' giving an empty string, and an entry without an equals sign giving null instead of its neighbour's value. For single quotes I want the nested provider string, a doubled apostrophe, o'brien, and an opening quote with no partner. A double-quoted provider string with no odd spacing belongs there as well, to show that the common form is unaffected.

@@ -76,9 +76,12 @@
     }
 
     /// <summary>
-    /// Keys are lowercased and looked up ignoring case, while values keep their case. Quotes are
-    /// dropped but hide ';' and '=', so provider connection string="data source=a;initial
+    /// Keys are lowercased and looked up ignoring case, while values keep their case. Spaces around
+    /// a key never count; spaces around a value count only inside quotes. Double quotes are dropped
+    /// but keep ';' and '=' in a value as text, so provider connection string="data source=a;initial
     /// catalog=b" stores data source=a;initial catalog=b under the provider connection string key.
+    /// Single quotes do the same when they enclose a whole value; any other single quote is text.
+    /// An entry without '=' is left out.
     /// </summary>
     public static ParseConnectionString Parse(string entityConnectionString)
     {
@@ -88,6 +91,9 @@
       bool inQuote = false;
       string key = "";
       string val = "";
+      // Length of val without the unquoted spaces read after its last character; the stored value
+      // is cut there.
+      int valEnd = 0;
 
       for (int i = 0; i < entityConnectionString.Length; i++)
       {
@@ -96,9 +102,9 @@
         switch (curr)
         {
           case '"':
-            // A doubled quote yields one literal quote character and leaves the quote state
-            // unchanged.
-            if (i + 1 < entityConnectionString.Length && entityConnectionString[i + 1] == '"')
+            // Inside quotes a doubled quote yields one literal quote character. Outside quotes the
+            // first one opens and the second one closes, so "" on its own is an empty value.
+            if (inQuote && i + 1 < entityConnectionString.Length && entityConnectionString[i + 1] == '"')
               i++;
             else
             {
@@ -106,10 +112,27 @@
               continue;
             }
             break;
+          case '\'':
+            // A single quote counts as a delimiter only where a value begins and only if another
+            // one closes that value; otherwise it is an ordinary character, as in o'brien.
+            int closing = -1;
+            if (!readingKey && !inQuote && val.Length == 0)
+              closing = FindClosingSingleQuote(entityConnectionString, i);
+
+            if (closing >= 0)
+            {
+              val = entityConnectionString.Substring(i + 1, closing - i - 1).Replace("''", "'");
+              valEnd = val.Length;
+              i = closing;
+              continue;
+            }
+            break;
           case ';':
             if (!inQuote)
             {
-              dict[key] = val;
+              // Still reading the key means that the entry has no '=' and so no value to store.
+              if (!readingKey)
+                dict[key.Trim()] = val.Substring(0, valEnd);
               key = "";
               readingKey = true;
               continue;
@@ -122,6 +145,7 @@
             {
               readingKey = false;
               val = "";
+              valEnd = 0;
               continue;
             }
             break;
@@ -129,11 +153,20 @@
 
         if (readingKey)
           key += Char.ToLower(curr);
-        else
+        else if (inQuote || !Char.IsWhiteSpace(curr))
+        {
           val += curr;
+          valEnd = val.Length;
+        }
+        else if (val.Length > 0)
+        {
+          // An unquoted space is part of the value only if more text follows, so valEnd stays.
+          val += curr;
+        }
       }
 
-      dict[key] = val;
+      if (!readingKey)
+        dict[key.Trim()] = val.Substring(0, valEnd);
 
       string providerConnectionString;
       dict.TryGetValue("provider connection string", out providerConnectionString);
@@ -173,6 +206,34 @@
       return Boolean.Parse(v);
     }
 
+    /// <summary>
+    /// Returns the position of the single quote that closes the value opened at the given position,
+    /// or -1 if there is none. Doubled single quotes belong to the value, and only spaces may stand
+    /// between the closing quote and the end of the entry.
+    /// </summary>
+    private static int FindClosingSingleQuote(string text, int open)
+    {
+      for (int i = open + 1; i < text.Length; i++)
+      {
+        if (text[i] != '\'')
+          continue;
+
+        if (i + 1 < text.Length && text[i + 1] == '\'')
+        {
+          i++;
+          continue;
+        }
+
+        int next = i + 1;
+        while (next < text.Length && Char.IsWhiteSpace(text[next]))
+          next++;
+
+        return next == text.Length || text[next] == ';' ? i : -1;
+      }
+
+      return -1;
+    }
+
     private static readonly object Locker = new object();
   }
 }
